Fullname of an attraction manufacturer is not fit for lists and bound forms. When the name or address is missing, it shows a stray comma, and a line break pasted into the address breaks the row. A form bound to it also goes stale, because nothing announces that it has changed.

Fullname should be one clean line and should announce its changes. Screens also need a FullnameWithStatus text to bind to, which marks import and inactive manufacturers so that users can tell them apart when choosing. Stored names and addresses and the set of JSON fields must stay as they are.

Fullname is a computed property whose getter is a single string.Format call with the pattern "{0}, {1}" over Name and Address. The separator belongs to the pattern, not to the data, so it appears whether or not there is anything on either side of it. The comment above the getter already admits this: a Name of "X" with a null Address gives "X, ". A missing name gives a text that starts with a comma, and a manufacturer with neither gives just ", ".

These states are easy to reach. The Name and Address setters store null for any blank input, so a half-filled form has a null part as soon as the user clears a box. The Required attribute only reports the gap when something validates the object; it does not stop the getter from being read before that. The display text therefore has to cope with an incomplete record by itself.

The second weakness is whitespace inside the parts. The setters replace only wholly blank input and keep any other text exactly as it came. An address pasted over two lines keeps its line break, and Fullname passes it straight through. With Name "Завод" and Address "г. Тула,\r\nул. Мира, 5", the present getter returns a text with a break after "Тула,", which is awkward in a grid row or a drop-down.

The third weakness is notification. Each setter calls OnPropertyChanged with its own property name only, and Fullname has no setter of its own. A view bound to Fullname hears about "Name" and "Address" but never about the property it actually shows, so it keeps the old text until something else refreshes it.

Finally, IsActive and IsImport do not show up in any text the class offers. Somebody choosing a manufacturer from a list of Fullname values cannot see that one is inactive or that another is an import. I do not want to put those marks into Fullname itself, because AttractionMarkOriginFactory hands that value on as its own text, and a complete record should keep reading as name and address there. A separate FullnameWithStatus property gives screens the richer text only where they ask for it.

For the composition I build the text from the parts that have content and put the separator only between them. One small helper does the joining and another reduces a part to a single line by splitting on whitespace and joining the pieces with one space. Both are static and work only on what they are given. The alternative is a chain of conditions inside the Fullname getter, one per missing part, but the marks need exactly the same joining rule, so one shared helper is simpler than two sets of conditions.

I leave the cleaning out of the setters. Trimming or collapsing there would change what is stored and what counts toward the 1000-character limit, and existing records would be altered the next time they pass through the setter. Doing it only in the computed text fixes the display and leaves Name and Address exactly as the user entered them. I also do not touch punctuation inside a part: a name that ends in a comma still ends in one, because guessing at the user's punctuation is a different matter.

Under the new getter, Name "X" with a null Address gives "X", and a null Name with Address "Y" gives "Y". The two-line address above gives "Завод, г. Тула, ул. Мира, 5". With neither part the result is an empty string instead of ", ". I choose empty over null because the present getter never returns null, and a caller that reads the length or appends to the text should not start to fail. Splitting on whitespace also turns tabs and non-breaking spaces into ordinary spaces, which is right for a one-line caption.

FullnameWithStatus starts from Fullname and adds the marks in brackets. For the same manufacturer with IsImport true and IsActive false it reads "Завод, г. Тула, ул. Мира, 5 (импортный, неактивный)". With IsImport false and IsActive true there are no marks, and the text equals Fullname without empty brackets. The import mark always comes first, so the order does not depend on which flag is set last.

The blank record needs a decision here. IsActive is a plain bool, so an instance from the parameterless constructor is inactive until someone sets it, and a naive version would show a lone "(неактивный)" on a new form. That describes nothing, so the property returns an empty string whenever Fullname is empty. The marks appear once there is a name or an address to attach them to.

For notification, the Name and Address setters announce Fullname and FullnameWithStatus after their own name, and the two flag setters announce only FullnameWithStatus, since Fullname does not depend on them. The value is stored first, so a listener that reads either text on any of these notifications gets the new one. I considered comparing the text before and after and announcing only real differences. The setters already announce every assignment without comparing, though, and composing both texts twice per assignment would add work each time an object is filled. An extra notification costs a bound view one more read.

This makes the constructor noisier. Its assignments go through the setters, so one construction announces Fullname twice and FullnameWithStatus four times. No outside handler can be attached to the instance at that point, so this should be harmless, but the comment there speaks of one notification per property and has to be corrected. One thing still has to be checked: whether the base class uses the names passed to OnPropertyChanged for anything beyond raising the event, such as recording which stored fields have changed. If it does, the two computed names must be ignored there.

JSON output needs care as well. Fullname carries no JsonIgnore, so it is probably serialised today, and its value for incomplete or multi-line records will follow the cleaner text. That is the requested correction. A new public property would add a field to every serialised manufacturer, so FullnameWithStatus carries JsonIgnore, the same attribute that already keeps the certificate collection out. It has no setter, just like Fullname, so object mapping should treat the two alike.

Tests should pin down the composed texts first: both parts present, each part missing in turn, both missing, and an address with a line break, together with a check that Address itself still holds the break. For FullnameWithStatus the four combinations of the flags matter, plus the blank instance that stays empty. For notification, a test can subscribe to the change event, set each of the four properties once and compare the names received in order; for IsActive that is "IsActive" followed by "FullnameWithStatus", without "Fullname". A last check serialises a manufacturer and confirms that no FullnameWithStatus field appears.

@@ -2,11 +2,14 @@
  * A domain entity for a manufacturer of attractions, bound to an inspectorate through the
  * inherited Inspectorate_Id and an Inspectorate reference. It holds a name, an address, active and
  * import flags, and collections of brands and certificates. Every setter stores its value and
- * raises OnPropertyChanged with the property's name. The string setters store null in place of
- * null, empty or whitespace input. Both constructors start the two collections as empty hash sets.
- * Fullname is computed from the name and the address, and the certificate collection is left out
- * of JSON output by JsonIgnore.
+ * raises OnPropertyChanged with the property's name. The setters of the name, the address and the
+ * two flags then also raise it for the texts computed from them. The string setters store null in
+ * place of null, empty or whitespace input. Both constructors start the two collections as empty
+ * hash sets. Fullname is computed from the name and the address as a single line that skips a
+ * missing part, and FullnameWithStatus adds marks for an import or inactive manufacturer. The
+ * certificate collection and FullnameWithStatus are left out of JSON output by JsonIgnore.
  */
+using System;
 using System.Collections.Generic;
 using IS.DaldeNia.Platform.Core.Data;
 using System.ComponentModel;
@@ -23,6 +26,21 @@
     public class AttractionOriginFactory : InspectorateDomainObject
     {
         /// <summary>
+        /// Stands between two filled parts of a computed text, never before or after a single one.
+        /// </summary>
+        private const string PartSeparator = ", ";
+
+        /// <summary>
+        /// Пометка импортного завода
+        /// </summary>
+        private const string ImportMark = "импортный";
+
+        /// <summary>
+        /// Пометка неактивного завода
+        /// </summary>
+        private const string InactiveMark = "неактивный";
+
+        /// <summary>
         /// Creating both sets here means a new instance can take brands and certificates at once,
         /// because neither collection starts as null.
         /// </summary>
@@ -45,7 +63,9 @@
         ) : this()
         {
             // Each assignment goes through its setter, so a blank Name or Address becomes null and
-            // each property raises one change notification.
+            // each property raises its own change notification. The first four also raise those
+            // of the texts computed from them, so Fullname is announced twice here and
+            // FullnameWithStatus four times.
             this.Name = Name;
             this.Address = Address;
             this.IsActive = IsActive;
@@ -56,6 +76,60 @@
             this.Inspectorate = Inspectorate;
         }
 
+        #region Computed texts
+        /// <summary>
+        /// Announces every text that contains the name or the address. Called by their setters
+        /// after the new value is stored, so a listener reads the new text.
+        /// </summary>
+        private void RaiseFullnameChanged()
+        {
+            OnPropertyChanged("Fullname");
+            RaiseFullnameWithStatusChanged();
+        }
+
+        /// <summary>
+        /// Announces the text that also depends on the flags. The flag setters call this one
+        /// directly, because Fullname does not change with them.
+        /// </summary>
+        private void RaiseFullnameWithStatusChanged()
+        {
+            OnPropertyChanged("FullnameWithStatus");
+        }
+
+        /// <summary>
+        /// Joins the filled parts in the given order. Null and blank parts are skipped together
+        /// with their separator, and the result is empty, not null, when no part is filled.
+        /// </summary>
+        private static string JoinParts(params string[] parts)
+        {
+            var filled = new List<string>();
+            foreach (var part in parts)
+            {
+                var line = ToSingleLine(part);
+                if (line.Length > 0)
+                {
+                    filled.Add(line);
+                }
+            }
+            return string.Join(PartSeparator, filled);
+        }
+
+        /// <summary>
+        /// Replaces each run of whitespace, line breaks included, with one space and drops it at
+        /// both ends.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            // A null separator array makes Split break the text at any whitespace character.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+        #endregion Computed texts
+
         #region Properties
         /// <summary>
         /// Наименование
@@ -77,6 +151,7 @@
                 // toward the 1000-character limit.
                 _name = string.IsNullOrWhiteSpace(value) ? null : value;
                 OnPropertyChanged("Name");
+                RaiseFullnameChanged();
             }
         }
 
@@ -97,6 +172,7 @@
             {
                 _address = string.IsNullOrWhiteSpace(value) ? null : value;
                 OnPropertyChanged("Address");
+                RaiseFullnameChanged();
             }
         }
 
@@ -115,6 +191,7 @@
             {
                 _isActive = value;
                 OnPropertyChanged("IsActive");
+                RaiseFullnameWithStatusChanged();
             }
         }
 
@@ -133,6 +210,7 @@
             {
                 _isImport = value;
                 OnPropertyChanged("IsImport");
+                RaiseFullnameWithStatusChanged();
             }
         }
 
@@ -194,12 +272,40 @@
         }
         #endregion Properties
 
+        /// <summary>
+        /// Наименование и адрес одной строкой
+        /// </summary>
         public string Fullname
         {
-            // A null part renders as empty, so Name "X" with a null Address gives "X, ". The
-            // property has no setter and raises no change notification when Name or Address
-            // change.
-            get { return string.Format("{0}, {1}", Name, Address); }
+            // A missing part is left out with its separator, so Name "X" with a null Address
+            // gives "X". Only this text is cleaned of line breaks and repeated spaces; Name and
+            // Address keep what was entered. Their setters raise the change notification.
+            get { return JoinParts(Name, Address); }
+        }
+
+        /// <summary>
+        /// Наименование и адрес с пометками об импорте и неактивности.
+        /// Kept out of JSON so that the set of serialised fields stays the same.
+        /// </summary>
+        [JsonIgnore]
+        public string FullnameWithStatus
+        {
+            get
+            {
+                var fullname = Fullname;
+                // A new instance is inactive by default, and a mark alone would describe nothing.
+                if (fullname.Length == 0)
+                {
+                    return string.Empty;
+                }
+
+                var marks = JoinParts(
+                    IsImport ? ImportMark : null,
+                    IsActive ? null : InactiveMark);
+                return marks.Length == 0
+                    ? fullname
+                    : string.Format("{0} ({1})", fullname, marks);
+            }
         }
     }
 }
